Hiding the level 1 scroll skin does more work per frame than it needs. Every decoration part gets its own fade coroutine, so during the fade the same clock arithmetic and resume run five times per frame, once per part, although all parts start together and share one alpha. Each of those loops, and the rope glow loop, also allocates a fresh end-of-frame yield object every frame, which creates steady garbage during the transition. The fade should look and time exactly as it does now, including parts without a CanvasGroup being hidden with an error, but cost one routine for the parts and no per-frame allocations.

When `SetSkinVisible(false)` flips the state, `SetComponentsActive(false)` starts one `FadeOut` coroutine per entry in `parts`, which holds five objects, and one `FadeInOut` for `ropesGlow`. Each `FadeOut` waits `START_DELAY`, then loops until `DURATION` has passed. Every iteration reads `Time.time`, divides, writes `canvas.alpha` and yields `new WaitForEndOfFrame()`. The rope glow loops do the same. All five part coroutines start in the same frame, wait the same delay and compute the same value, so Unity resumes five routines per frame to produce one number five times.

There are two costs. The first is the repeated resume and arithmetic across five coroutines that are really one animation. The second is allocation: `new WaitForEndOfFrame()` is a class instance, so every frame of every fade makes a fresh heap object for the collector. This is the hot path of the transition, and the game's frame budget probably matters most while the scroll is animating.

For the parts I want one coroutine that drives all of them. It waits `START_DELAY` once, looks up each part's `CanvasGroup`, then runs a single loop that computes `1.0f - elapsed / DURATION` once per frame and writes it to every canvas. After the loop it sets each canvas to exactly 0 and deactivates its part, which matches what each `FadeOut` did per part. A part without a `CanvasGroup` keeps today's behaviour: after the delay it logs the same "no canvas group" error and is deactivated at once. The loop then skips it.

I look up the `CanvasGroup` components after the delay, not in `Start`. The parts are assigned from outside, and their canvas groups are probably added when they are built, but that still has to be checked. Looking them up at the same moment as today rules out any ordering difference. It costs five `GetComponent` calls once per hide, which is what the present code already pays.

For the allocations, one static readonly `WaitForEndOfFrame` shared by all loops is enough. It carries no state, so reusing it keeps the exact timing, resuming after rendering, unlike a switch to `yield return null`, which would shift when the alpha is applied. `FadeOut` stays, because `FadeInOut` still calls it for the glow. Its closing comment says that each part and the glow are deactivated when their own fade ends, which stops being true for the parts, so it changes to speak only of the glow. The comment in `SetComponentsActive` that explains the per-part coroutines becomes false too, and gets replaced.

An example, assuming the values the `FadeInOut` comment implies (`DURATION` 0.6 s, `START_DELAY` 1.0 s) and 60 frames per second. The parts fade from 1.0 s to about 1.6 s, roughly 36 frames. Today that is about 180 coroutine resumes and about 180 `WaitForEndOfFrame` allocations, 5 per frame. With the new lines it is about 36 resumes and no yield allocations. In both versions a part reads alpha 0.5 at 0.3 s into its fade and ends at 0 and inactive. The glow, fading in from 0 to 0.6 s and out from about 2.0 to 2.6 s, keeps its frame count but stops allocating each frame.

Edge cases. If every part lacks a canvas group, the loop still runs its duration, writes nothing and deactivates nothing further, since those parts were already hidden, just as before. If `SetSkinVisible(true)` arrives mid-fade, neither version stops the running coroutines, so the parts may still be switched off afterwards. That race is unchanged and out of scope. The host scene reads `tesselRopes.activeInHierarchy` and the glow's alpha, and both follow the same timeline as before.

A test should hide the skin and sample at a few times. All five parts should share one alpha during 1.0–1.6 s and be inactive afterwards. A part without a `CanvasGroup` should log once and go inactive at the delay. The glow should still reach alpha 1 and end inactive around 2.6 s.

@@ -29,6 +29,11 @@
     /// ropesGlow is not in this array because it gets its own fade in and out.
     /// </summary>
     private GameObject[] parts;
+
+    /// <summary>
+    /// Shared by every fade loop so the per-frame yield does not allocate.
+    /// </summary>
+    private static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
 
     public void SetSkinVisible(bool enabled)
     {
@@ -78,13 +83,59 @@
             float alpha = elapsed / DURATION;
 
             canvas.alpha = 1.0f - alpha;
-            yield return new WaitForEndOfFrame();
+            yield return endOfFrame;
         }
 
         canvas.alpha = 0;
 
-        // Each part, and the rope glow after its flash, is deactivated when its own fade ends.
+        // The rope glow is deactivated when its own fade ends, after its flash.
         obj.SetActive(false);
+    }
+
+    IEnumerator FadeOutParts()
+    {
+        yield return new WaitForSeconds(START_DELAY);
+
+        CanvasGroup[] canvases = new CanvasGroup[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            canvases[i] = parts[i].GetComponent<CanvasGroup>();
+            // Without a CanvasGroup there is nothing to fade, so the part is just hidden.
+            if (canvases[i] == null)
+            {
+                Debug.LogError("Scroll Skin Level 1: no canvas group in " + parts[i].name);
+                parts[i].SetActive(false);
+                continue;
+            }
+            canvases[i].alpha = 1.0f;
+        }
+
+        float elapsed = 0.0f;
+        float start = Time.time;
+
+        // One loop drives all parts, so each frame resumes a single routine and computes one alpha.
+        while (elapsed < DURATION)
+        {
+            elapsed = Time.time - start;
+            float alpha = 1.0f - elapsed / DURATION;
+
+            for (int i = 0; i < canvases.Length; i++)
+            {
+                if (canvases[i] != null)
+                    canvases[i].alpha = alpha;
+            }
+            yield return endOfFrame;
+        }
+
+        // The fraction can pass 1 on the last frame, so each part ends at exactly 0 and is hidden.
+        for (int i = 0; i < canvases.Length; i++)
+        {
+            if (canvases[i] != null)
+            {
+                canvases[i].alpha = 0;
+                parts[i].SetActive(false);
+            }
+        }
     }
 
     IEnumerator FadeInOut(GameObject obj)
@@ -111,7 +162,7 @@
             float alpha = elapsed / DURATION;
 
             canvas.alpha = alpha;
-            yield return new WaitForEndOfFrame();
+            yield return endOfFrame;
         }
 
         canvas.alpha = 1;
@@ -136,11 +187,8 @@
         }
         else
         {
-            foreach (GameObject obj in parts)
-            {
-                // Each part gets its own coroutine, so all parts fade together.
-                StartCoroutine(FadeOut(obj));
-            }
+            // A single coroutine fades all parts together.
+            StartCoroutine(FadeOutParts());
 
             StartCoroutine(FadeInOut(ropesGlow));
         }
